The Offset component runs once per item, and definitions often push long lists of positions through it. Each solve parses the incoming position text into a full JSON object tree, only to read five numbers back out of it. That allocation cost grows with list size and slows large layouts for no benefit. The component should pull the centre, size and rotation out of the text more cheaply. Outputs, defaults, value conversions and the errors raised for malformed or non-object input must all stay exactly as they are now.

Today `SolveInstance` calls `JObject.Parse(inputJson)` on every solve. That builds a `JObject` with a `JProperty` and a `JValue` for every key, plus nested containers for any nested content. It then reads `x`, `y`, `width`, `height` and `rotation` through the indexer and `Value<double>()`. The tree is thrown away right after. In Grasshopper a component with item access solves once per list element, so a list of a few thousand positions builds a few thousand throwaway trees. The only data we need is five top-level numbers.

I plan to read the text with a forward-only `JsonTextReader` over a `StringReader`, both from libraries the file already relies on. The new imports are `System.IO` and `Newtonsoft.Json`. The reader walks the top-level property names. It matches them ordinally against the five keys, as the `JObject` indexer does. It stores `long` or `double` token values straight into a small array that starts with the same defaults as today: 0, 0, 200, 200 and 0. Any other property gets `reader.Skip()`, which steps over nested objects and arrays without materialising them.

I could instead hand-convert every kind of token the way `Value<double>()` does. That would mean copying `Convert.ChangeType` behaviour for strings, booleans, nulls, dates and big integers, and guessing how the parser treats comments and duplicate keys. That is fragile. The streaming pass declines all of these cases instead. The loop returns false when a recognised key holds anything other than a plain `long` or `double`. It does the same when a key repeats, when a comment sits where a value or property is expected, when the document does not start with an object, when trailing content follows it, or when the reader throws `JsonReaderException`. On false, the caller runs the existing `JObject.Parse` lines unchanged and overwrites all five values. So every unusual input gets exactly today's conversion or today's exception. The common machine-written case never builds a tree.

Take `{"x":100,"y":50,"width":200,"height":120,"rotation":0}` with offsets 30 and -10. Today the tree is built and the call becomes `BuildGeometry(130, 40, 200, 120, 0)`. With the streaming pass the reader yields `long` values for all five keys, the final token is `EndObject` and nothing follows. The same `BuildGeometry(130, 40, 200, 120, 0)` call is made with no `JObject` allocated. Now take `{"x":"100"}`. The fast pass sees a string for `x` and declines. The fallback runs `obj["x"]?.Value<double>()`, which converts "100" to 100 just as now. `y` falls to 0 and the size falls to 200 by 200.

Edge cases need care. A partially filled array does no harm, because the fallback assigns all five slots. For a missing key, the slot simply keeps its default, which matches the `?? 0` and `?? 200.0` fallbacks. A document cut short, like `{"x":1`, either makes the reader throw or ends the loop on a token other than `EndObject`. Both paths lead to `JObject.Parse`, which raises its usual error. A null string still ends in an `ArgumentNullException`. Duplicate keys are probably replaced silently by the parser in the version in use. I let the fallback decide that rather than assume it.

Outside the parse block, the final `SetData` line is left as it is, because the five locals are copied out of the array. I also need to reword the comments about parsing so they describe the fast pass and the fallback. The example comment stays true. The output text still comes only from `SharedBuilders.BuildGeometry`, so the format downstream components read is unchanged. The existing test that solves with offsets 5 and -5 should keep producing the same JSON.

Tests should pin down several things. A plain numeric position must give identical output with and without extra nested keys. Quoted numbers must still convert. A null value for a key must still throw as before. Non-object input and trailing garbage must still raise the parser's errors. Missing width and height must still come out as 200.

@@ -3,7 +3,9 @@
  * SharedBuilders.BuildGeometry with the original width, height and rotation.
  */
 using System;
+using System.IO;
 using Grasshopper.Kernel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MiroConnect.JsonBuilders;
 
@@ -39,18 +41,56 @@
             DA.GetData(1, ref offsetX);
             DA.GetData(2, ref offsetY);
 
-            // The input text must parse as a JSON object for JObject.Parse to return.
-            var obj = JObject.Parse(inputJson);
-            // A missing key gives null from the indexer, so the null-conditional falls back to 0
-            // for position and rotation and to 200 for width and height.
-            double x = obj["x"]?.Value<double>() ?? 0;
-            double y = obj["y"]?.Value<double>() ?? 0;
-            double width = obj["width"]?.Value<double>() ?? 200.0;
-            double height = obj["height"]?.Value<double>() ?? 200.0;
-            double rotation = obj["rotation"]?.Value<double>() ?? 0.0;
+            // Missing keys fall back to 0 for position and rotation and to 200 for width and height.
+            // Plain numeric objects are streamed without building a tree; anything else goes through
+            // JObject.Parse, which must see a JSON object to return.
+            var values = new[] { 0.0, 0.0, 200.0, 200.0, 0.0 };
+            if (!TryReadPosition(inputJson, values))
+            {
+                var obj = JObject.Parse(inputJson);
+                values[0] = obj["x"]?.Value<double>() ?? 0;
+                values[1] = obj["y"]?.Value<double>() ?? 0;
+                values[2] = obj["width"]?.Value<double>() ?? 200.0;
+                values[3] = obj["height"]?.Value<double>() ?? 200.0;
+                values[4] = obj["rotation"]?.Value<double>() ?? 0.0;
+            }
+            double x = values[0], y = values[1], width = values[2], height = values[3], rotation = values[4];
 
             // Example: x 100 and y 50 with offsets 30 and -10 give a center of (130, 40).
             DA.SetData(0, SharedBuilders.BuildGeometry(x + offsetX, y + offsetY, width, height, rotation));
+        }
+
+        private static readonly string[] PositionKeys = { "x", "y", "width", "height", "rotation" };
+
+        // Streams the top-level keys of a position object into values (x, y, width, height, rotation).
+        // Returns false for anything but plain numbers in one well-formed object, so the caller can
+        // fall back to JObject.Parse and keep its conversions and errors.
+        private static bool TryReadPosition(string json, double[] values)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return false;
+                    int seen = 0;
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        int index = Array.IndexOf(PositionKeys, (string)reader.Value);
+                        if (!reader.Read() || reader.TokenType == JsonToken.Comment) return false;
+                        if (index < 0) { reader.Skip(); continue; }
+                        if ((seen & (1 << index)) != 0) return false;
+                        seen |= 1 << index;
+                        if (reader.Value is long l) values[index] = l;
+                        else if (reader.Value is double d) values[index] = d;
+                        else return false;
+                    }
+                    return reader.TokenType == JsonToken.EndObject && !reader.Read();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_Offset;
